Flags can be listed as assigned to one user or one team, but not to one department or one hospital, although every flag row carries both columns. To see what is set at those two levels, someone has to pull every flag, or search by flag name, and filter the rows afterwards.

Please make it possible to list the flags assigned to a given department and to a given hospital, with the same columns and names as the existing listings. The joined query behind those listings is already repeated four times, so its definition should live in one place. The existing listings must return exactly what they return today.

A FlagMaster row has four key columns next to the flag name: UserID, HospitalID, DepartmentID and Team. The listings that show rows as they are assigned cover only part of that. One filters on UserID, one on F.Team, one matches the flag name with LIKE, and one has no filter at all. Nothing filters on F.DepartmentID or F.HospitalID, even though both columns are selected and joined to their lookup tables in every one of those queries.

The gap matters most for rows set above team level. Take a row with flag TV-VOL, hospital H1, department D1, and '!ALL' for both team and user. Asking for user U7 does not return it, because the filter is UserID = @UserID and the row holds '!ALL'. Asking for team T1 does not return it either, because Team is also '!ALL'. It appears only in the full listing or in a name search, mixed with rows from every other department.

With a read that filters on the department column, D1 returns that row directly, and H1 returns it through the hospital read. Both results carry FlagName, the IDs, the three values, the dates and the four descriptive names, because both use the same select list as the other listings. DepartmentName and HospitalName are filled when D1 and H1 have lookup rows. UserName and TeamName are probably null, since '!ALL' is unlikely to have rows of its own in RHA or TeamMaster.

The obvious way to add the two reads is to copy the team query and change its last condition. That would leave six copies of a select list with fourteen columns and four joins. The copies are dangerous because a mistake in one is quiet. The result is merged into a typed table by column name, so an alias misspelled in one copy would add a stray column and leave the expected one empty instead of failing. I prefer not to add to that risk.

So I move the shared text, from SELECT down to the hospital join, into one private constant, ApplicationFlagsSelect, and let each listing append only its WHERE and ORDER BY. The constant starts with the same line break as the present literals and ends directly after H.HospitalID. Each appended literal starts with a line break of its own. For the team listing, the old literal and the new concatenation therefore give the same command text, so T1 returns the same rows under both. The same holds for the listing by user, the one by name and the unfiltered one.

Both operands are constants, so the compiler folds the concatenation and nothing is assembled at run time. More importantly, no caller value goes into the text. Department and hospital IDs travel as the parameters @DepartmentID and @HospitalID, in the same way that the team ID travels as @TeamID.

I also consider a single general read that takes any mix of user, team, department and hospital and builds its condition from whatever is supplied. It would need a rule for what an omitted value means, and '!ALL' already means something specific in these columns. Two narrow methods next to the user and team ones avoid that question, and their names say exactly which column they look at.

The column prefix is not optional in the new conditions. The joins compare F.DepartmentID with D.DepartmentID and F.HospitalID with H.HospitalID, so both names exist in more than one table of the query. A bare DepartmentID = @DepartmentID would be rejected by SQL Server as ambiguous. The user listing gets away with a bare UserID, and I leave that condition as it is, since this work is not meant to alter its text.

The meaning of a match should follow the team listing. Only the named column is compared, so a row for department D1 comes back whether it belongs to everyone in the department or to one particular user in it. A caller who wants only the department-wide rows can check UserID and TeamID for '!ALL', since both are in the result. Narrowing the read itself would hide rows that really are tied to the department.

A few inputs deserve a thought. Passing '!ALL' as the department returns every row that is not tied to a department, which is a useful question and needs no special handling. An unknown ID gives an empty typed table, not null. A null ID compares as unknown in SQL and also gives an empty table. None of these raise an error from the query's own logic.

The remark about the LEFT JOINs currently sits inside the user listing, where it explains why a flag row survives a missing lookup row and when UserName is null. Once the joins move, that remark belongs with the constant, because it is true of all six listings. What stays in the user method is the sentence about its own filter. The description at the top of the file also gains a sentence on the shared select, so that someone adding a column knows where to do it.

I leave the reading steps alone: the new methods open a connection, load the reader into a DataTable and merge it into an ApplicationFlagsDataTable. That is a short, mechanical sequence with no column knowledge in it, so a copy of it cannot drift in the way a select list can. Folding it into a helper would mean touching every table-returning read for a reason unrelated to departments or hospitals.

For callers, nothing that exists changes its name, parameters or return type. Flags already wraps the user, team, name and full listings, and it probably needs two matching wrappers before a setup screen can offer the new ones. That is a separate step, and the methods are public, so it can follow whenever it is wanted. Because the class is partial, it is also worth checking that no other part of it already uses the constant's name.

A test against a small database should pin down both halves. For the new reads, I would store the TV-VOL row above, a second row for H1 with another department, and one row with '!ALL' in both columns. D1 must then return only the first row, H1 the first two, and '!ALL' as the department only the third. For the existing listings, a check that the result has the same columns and rows as before guards the shared text, and a flag whose user has no lookup row should still be returned with a null UserName.

@@ -6,6 +6,8 @@
  * string. The table-returning reads load the reader into a plain DataTable and merge it into a
  * typed FlagDataSet table, which is why the SQL aliases columns to FlagName and TeamID. The
  * hierarchical reads accept rows whose key columns hold either the user's own IDs or '!ALL'.
+ * The reads that list flags as assigned (by user, team, department, hospital or flag name, or
+ * all of them) share the joined SELECT in ApplicationFlagsSelect and add only their own filter.
  */
 namespace Trace.Common.Setup.DataAccess
 {
@@ -20,192 +22,12 @@
     public partial class FlagDataAccess
     {
         /// <summary>
-        /// The connection string is sanitized once here; assigning ConnectionString later stores
-        /// the new value as given.
-        /// </summary>
-        public FlagDataAccess(string connectionString)
-        {
-            ConnectionString = connectionString.SanitizeConnectionString();
-        }
-
-        public string ConnectionString { get; set; }
-
-        /// <summary>
-        /// Dapper maps each anonymous-object property to a stored procedure parameter of the same
-        /// name, so renaming a property changes the parameter sent; team, department and hospital
-        /// are not passed, so their values are left to the procedure.
-        /// </summary>
-        public void InsertUserSpecificFlag(string userId, string flagName, string flagValue1, string flagValue2, string flagValue3)
-        {
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                connection.Execute("FlagMaster_User_Insert", new
-                {
-                    UserID = userId,
-                    FlagName = flagName,
-                    FlagValue_1 = flagValue1,
-                    FlagValue_2 = flagValue2,
-                    FlagValue_3 = flagValue3
-                }
-                , commandType: System.Data.CommandType.StoredProcedure);
-            }
-        }
-
-        /// <summary>
-        /// Sends the same parameter set as the insert; nothing is returned, so a call that changes
-        /// no rows looks the same as one that does.
-        /// </summary>
-        public void UpdateUserSpecificFlag(string userId, string flagName, string flagValue1, string flagValue2, string flagValue3)
-        {
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                connection.Execute("FlagMaster_User_Update", new
-                {
-                    UserID = userId,
-                    FlagName = flagName,
-                    FlagValue_1 = flagValue1,
-                    FlagValue_2 = flagValue2,
-                    FlagValue_3 = flagValue3
-                }
-                , commandType: System.Data.CommandType.StoredProcedure);
-            }
-        }
-
-        /// <summary>
-        /// Retrieves all flags that are appllicable for the input user based on any flags assigned to the user, to a team user is assigned to,
-        /// to a department the user is assigned to te the hospital they are assigned to.
-        /// 
-        /// *** NOTE: This version will return hierarchical flag settings ***
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        public FlagDataSet.UserHDTFlagsDataTable GetAllHDTFlagsForUser(string userId)
-        {
-            // A row matches when each of its four key columns is the user's value or '!ALL', and
-            // hospital and department are checked against all of the user's RHATeam teams
-            // independently of each other. For a user on T1 (hospital H1, department D1) and T2
-            // (H2, D2), a row with H1, D2 and Team '!ALL' still matches. A user with no RHATeam
-            // rows matches only rows whose hospital, department and team are all '!ALL'. Several
-            // rows can come back for one flag and none is dropped here.
-            string query = @"
-SELECT 
-	Flag as FlagName,
-	UserID,
-	HospitalID,
-	DepartmentID,
-	Team as TeamID,
-	Value_1,
-	Value_2,
-	Value_3,
-	CreateDate,
-	LastUpdate
-FROM FlagMaster
-WHERE 
-	(
-		(HospitalID in 
-			(SELECT HospitalID FROM TeamMaster WHERE Team in (SELECT Team FROM RHATeam WHERE RHA_ID = @UserID)) 
-			OR HospitalID = '!ALL')
-		AND (DepartmentID in 
-			(SELECT DepartmentID FROM TeamMaster WHERE Team in (SELECT Team FROM RHATeam WHERE RHA_ID = @UserID)) 
-			OR DepartmentID = '!ALL')
-		AND (Team in 
-			(SELECT Team FROM RHATeam WHERE RHA_ID = @UserID)
-			OR Team = '!ALL')
-		AND 
-			(UserID = @UserID or UserID = '!ALL')
-	)
-ORDER BY Flag,UserID DESC,Team DESC,DepartmentID DESC,HospitalID DESC";
-
-            // Within each flag, rows sort descending by user, team, department, then hospital;
-            // where the collation places '!ALL' below real IDs, specific rows come before wildcard
-            // rows at each level.
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            using (var reader = connection.ExecuteReader(sql: query,
-                   param: new { UserID = userId },
-                   commandType: CommandType.Text))
-            {
-                var table = new DataTable();
-                // Load consumes the whole reader, so disposing the reader and connection on return
-                // loses no rows.
-                table.Load(reader);
-                var result = new FlagDataSet.UserHDTFlagsDataTable();
-                // Merge matches columns by name, so the SQL aliases must equal the typed table's
-                // column names; an unmatched result column is added to the table rather than
-                // dropped, under Merge's default MissingSchemaAction.Add.
-                result.Merge(table);
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Retrieves the applicable flag for the input flag name and user based on whether or not the flag is assigned directly to the user,
-        /// the team that the user belongs to, the department the user is assigned, or the hospital the user is assigned.
-        /// 
-        /// *** NOTE: This version will return hierarchical flag settings ***
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <param name="flagName"></param>
-        /// <returns></returns>
-        public FlagDataSet.UserHDTFlagsDataTable RetrieveUserFlag(string userId, string flagName)
-        {
-            // Uses the same filter and ordering as GetAllHDTFlagsForUser restricted to one exact
-            // flag name, so every level's row for that flag comes back; the table is empty when no
-            // row matches the user's IDs or '!ALL'.
-            string query = @"
-SELECT 
-	Flag as FlagName,
-	UserID,
-	HospitalID,
-	DepartmentID,
-	Team as TeamID,
-	Value_1,
-	Value_2,
-	Value_3,
-	CreateDate,
-	LastUpdate
-FROM FlagMaster
-WHERE 
-	Flag = @FlagName
-	AND(
-		(HospitalID in 
-			(SELECT HospitalID FROM TeamMaster WHERE Team in (SELECT Team FROM RHATeam WHERE RHA_ID = @UserID)) 
-			OR HospitalID = '!ALL')
-		AND (DepartmentID in 
-			(SELECT DepartmentID FROM TeamMaster WHERE Team in (SELECT Team FROM RHATeam WHERE RHA_ID = @UserID)) 
-			OR DepartmentID = '!ALL')
-		AND (Team in 
-			(SELECT Team FROM RHATeam WHERE RHA_ID = @UserID)
-			OR Team = '!ALL')
-		AND 
-			(UserID = @UserID or UserID = '!ALL')
-	)
-ORDER BY Flag,UserID DESC,Team DESC,DepartmentID DESC,HospitalID DESC";
-
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            using (var reader = connection.ExecuteReader(sql: query,
-                   param: new { FlagName = flagName, UserID = userId },
-                   commandType: CommandType.Text))
-            {
-                var table = new DataTable();
-                table.Load(reader);
-                var result = new FlagDataSet.UserHDTFlagsDataTable();
-                result.Merge(table);
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Returns the flags that have been directly assigned to the input user.
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        public FlagDataSet.ApplicationFlagsDataTable GetFlagsAssignedDirectlyToUser(string userId)
-        {
-            // The LEFT JOINs keep each flag row even when an ID has no lookup row, leaving that
-            // name NULL; UserName is also NULL if either name part is NULL under SQL Server's
-            // default null concatenation. Only rows whose UserID equals the input are returned, so
-            // team-level and '!ALL' user rows are excluded.
-            string query = @"
+        /// Column list and joins behind every ApplicationFlagsDataTable read; callers append their
+        /// WHERE and ORDER BY. The LEFT JOINs keep each flag row even when an ID has no lookup row,
+        /// leaving that name NULL; UserName is also NULL if either name part is NULL under SQL
+        /// Server's default null concatenation.
+        /// </summary>
+        private const string ApplicationFlagsSelect = @"
 SELECT 
 	F.Flag as FlagName,
 	F.UserID,
@@ -229,7 +51,193 @@
 	LEFT JOIN DepartmentMaster D
 		ON F.DepartmentID = D.DepartmentID
 	LEFT JOIN HospitalMaster H
-		ON F.HospitalID = H.HospitalID
+		ON F.HospitalID = H.HospitalID";
+
+        /// <summary>
+        /// The connection string is sanitized once here; assigning ConnectionString later stores
+        /// the new value as given.
+        /// </summary>
+        public FlagDataAccess(string connectionString)
+        {
+            ConnectionString = connectionString.SanitizeConnectionString();
+        }
+
+        public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Dapper maps each anonymous-object property to a stored procedure parameter of the same
+        /// name, so renaming a property changes the parameter sent; team, department and hospital
+        /// are not passed, so their values are left to the procedure.
+        /// </summary>
+        public void InsertUserSpecificFlag(string userId, string flagName, string flagValue1, string flagValue2, string flagValue3)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Execute("FlagMaster_User_Insert", new
+                {
+                    UserID = userId,
+                    FlagName = flagName,
+                    FlagValue_1 = flagValue1,
+                    FlagValue_2 = flagValue2,
+                    FlagValue_3 = flagValue3
+                }
+                , commandType: System.Data.CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Sends the same parameter set as the insert; nothing is returned, so a call that changes
+        /// no rows looks the same as one that does.
+        /// </summary>
+        public void UpdateUserSpecificFlag(string userId, string flagName, string flagValue1, string flagValue2, string flagValue3)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Execute("FlagMaster_User_Update", new
+                {
+                    UserID = userId,
+                    FlagName = flagName,
+                    FlagValue_1 = flagValue1,
+                    FlagValue_2 = flagValue2,
+                    FlagValue_3 = flagValue3
+                }
+                , commandType: System.Data.CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves all flags that are appllicable for the input user based on any flags assigned to the user, to a team user is assigned to,
+        /// to a department the user is assigned to te the hospital they are assigned to.
+        /// 
+        /// *** NOTE: This version will return hierarchical flag settings ***
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public FlagDataSet.UserHDTFlagsDataTable GetAllHDTFlagsForUser(string userId)
+        {
+            // A row matches when each of its four key columns is the user's value or '!ALL', and
+            // hospital and department are checked against all of the user's RHATeam teams
+            // independently of each other. For a user on T1 (hospital H1, department D1) and T2
+            // (H2, D2), a row with H1, D2 and Team '!ALL' still matches. A user with no RHATeam
+            // rows matches only rows whose hospital, department and team are all '!ALL'. Several
+            // rows can come back for one flag and none is dropped here.
+            string query = @"
+SELECT 
+	Flag as FlagName,
+	UserID,
+	HospitalID,
+	DepartmentID,
+	Team as TeamID,
+	Value_1,
+	Value_2,
+	Value_3,
+	CreateDate,
+	LastUpdate
+FROM FlagMaster
+WHERE 
+	(
+		(HospitalID in 
+			(SELECT HospitalID FROM TeamMaster WHERE Team in (SELECT Team FROM RHATeam WHERE RHA_ID = @UserID)) 
+			OR HospitalID = '!ALL')
+		AND (DepartmentID in 
+			(SELECT DepartmentID FROM TeamMaster WHERE Team in (SELECT Team FROM RHATeam WHERE RHA_ID = @UserID)) 
+			OR DepartmentID = '!ALL')
+		AND (Team in 
+			(SELECT Team FROM RHATeam WHERE RHA_ID = @UserID)
+			OR Team = '!ALL')
+		AND 
+			(UserID = @UserID or UserID = '!ALL')
+	)
+ORDER BY Flag,UserID DESC,Team DESC,DepartmentID DESC,HospitalID DESC";
+
+            // Within each flag, rows sort descending by user, team, department, then hospital;
+            // where the collation places '!ALL' below real IDs, specific rows come before wildcard
+            // rows at each level.
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (var reader = connection.ExecuteReader(sql: query,
+                   param: new { UserID = userId },
+                   commandType: CommandType.Text))
+            {
+                var table = new DataTable();
+                // Load consumes the whole reader, so disposing the reader and connection on return
+                // loses no rows.
+                table.Load(reader);
+                var result = new FlagDataSet.UserHDTFlagsDataTable();
+                // Merge matches columns by name, so the SQL aliases must equal the typed table's
+                // column names; an unmatched result column is added to the table rather than
+                // dropped, under Merge's default MissingSchemaAction.Add.
+                result.Merge(table);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the applicable flag for the input flag name and user based on whether or not the flag is assigned directly to the user,
+        /// the team that the user belongs to, the department the user is assigned, or the hospital the user is assigned.
+        /// 
+        /// *** NOTE: This version will return hierarchical flag settings ***
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="flagName"></param>
+        /// <returns></returns>
+        public FlagDataSet.UserHDTFlagsDataTable RetrieveUserFlag(string userId, string flagName)
+        {
+            // Uses the same filter and ordering as GetAllHDTFlagsForUser restricted to one exact
+            // flag name, so every level's row for that flag comes back; the table is empty when no
+            // row matches the user's IDs or '!ALL'.
+            string query = @"
+SELECT 
+	Flag as FlagName,
+	UserID,
+	HospitalID,
+	DepartmentID,
+	Team as TeamID,
+	Value_1,
+	Value_2,
+	Value_3,
+	CreateDate,
+	LastUpdate
+FROM FlagMaster
+WHERE 
+	Flag = @FlagName
+	AND(
+		(HospitalID in 
+			(SELECT HospitalID FROM TeamMaster WHERE Team in (SELECT Team FROM RHATeam WHERE RHA_ID = @UserID)) 
+			OR HospitalID = '!ALL')
+		AND (DepartmentID in 
+			(SELECT DepartmentID FROM TeamMaster WHERE Team in (SELECT Team FROM RHATeam WHERE RHA_ID = @UserID)) 
+			OR DepartmentID = '!ALL')
+		AND (Team in 
+			(SELECT Team FROM RHATeam WHERE RHA_ID = @UserID)
+			OR Team = '!ALL')
+		AND 
+			(UserID = @UserID or UserID = '!ALL')
+	)
+ORDER BY Flag,UserID DESC,Team DESC,DepartmentID DESC,HospitalID DESC";
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (var reader = connection.ExecuteReader(sql: query,
+                   param: new { FlagName = flagName, UserID = userId },
+                   commandType: CommandType.Text))
+            {
+                var table = new DataTable();
+                table.Load(reader);
+                var result = new FlagDataSet.UserHDTFlagsDataTable();
+                result.Merge(table);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flags that have been directly assigned to the input user.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public FlagDataSet.ApplicationFlagsDataTable GetFlagsAssignedDirectlyToUser(string userId)
+        {
+            // Only rows whose UserID equals the input are returned, so team-level and '!ALL' user
+            // rows are excluded.
+            string query = ApplicationFlagsSelect + @"
 WHERE 
 	UserID = @UserID
 ORDER BY Flag";
@@ -255,31 +263,7 @@
         {
             // Filters on the team column alone, so rows with any user, department or hospital
             // value come back as long as Team equals the input.
-            string query = @"
-SELECT 
-	F.Flag as FlagName,
-	F.UserID,
-	F.HospitalID,
-	F.DepartmentID,
-	F.Team as TeamID,
-	F.Value_1,
-	F.Value_2,
-	F.Value_3,
-	F.CreateDate,
-	F.LastUpdate,
-	U.LastName + ', ' + U.FirstName as UserName,
-	T.Description as TeamName,
-	D.DepartmentName as DepartmentName,
-	H.HospitalName as HospitalName
-FROM FlagMaster F
-	LEFT JOIN RHA U
-		ON F.UserID = U.RHA_ID
-	LEFT JOIN TeamMaster T
-		ON F.Team = T.Team
-	LEFT JOIN DepartmentMaster D
-		ON F.DepartmentID = D.DepartmentID
-	LEFT JOIN HospitalMaster H
-		ON F.HospitalID = H.HospitalID
+            string query = ApplicationFlagsSelect + @"
 WHERE 
 	F.Team = @TeamID
 ORDER BY Flag";
@@ -299,31 +283,7 @@
 
         public FlagDataSet.ApplicationFlagsDataTable GetFlagsByFlagName(string flagName)
         {
-            string query = @"
-SELECT 
-	F.Flag as FlagName,
-	F.UserID,
-	F.HospitalID,
-	F.DepartmentID,
-	F.Team as TeamID,
-	F.Value_1,
-	F.Value_2,
-	F.Value_3,
-	F.CreateDate,
-	F.LastUpdate,
-	U.LastName + ', ' + U.FirstName as UserName,
-	T.Description as TeamName,
-	D.DepartmentName as DepartmentName,
-	H.HospitalName as HospitalName
-FROM FlagMaster F
-	LEFT JOIN RHA U
-		ON F.UserID = U.RHA_ID
-	LEFT JOIN TeamMaster T
-		ON F.Team = T.Team
-	LEFT JOIN DepartmentMaster D
-		ON F.DepartmentID = D.DepartmentID
-	LEFT JOIN HospitalMaster H
-		ON F.HospitalID = H.HospitalID
+            string query = ApplicationFlagsSelect + @"
 WHERE 
 	Flag like @Flag
 ORDER BY Flag";
@@ -345,6 +305,54 @@
         }
 
         /// <summary>
+        /// Returns the flags that have been directly assigned to the input department, whatever
+        /// user, team or hospital value the row carries.
+        /// </summary>
+        public FlagDataSet.ApplicationFlagsDataTable GetFlagsAssignedDirectlyToDepartment(string departmentId)
+        {
+            // The F. prefix is required: a joined table has a DepartmentID column as well.
+            string query = ApplicationFlagsSelect + @"
+WHERE 
+	F.DepartmentID = @DepartmentID
+ORDER BY Flag";
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (var reader = connection.ExecuteReader(sql: query,
+                   param: new { DepartmentID = departmentId },
+                   commandType: CommandType.Text))
+            {
+                var table = new DataTable();
+                table.Load(reader);
+                var result = new FlagDataSet.ApplicationFlagsDataTable();
+                result.Merge(table);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flags that have been directly assigned to the input hospital, whatever
+        /// user, team or department value the row carries.
+        /// </summary>
+        public FlagDataSet.ApplicationFlagsDataTable GetFlagsAssignedDirectlyToHospital(string hospitalId)
+        {
+            // The F. prefix is required: a joined table has a HospitalID column as well.
+            string query = ApplicationFlagsSelect + @"
+WHERE 
+	F.HospitalID = @HospitalID
+ORDER BY Flag";
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (var reader = connection.ExecuteReader(sql: query,
+                   param: new { HospitalID = hospitalId },
+                   commandType: CommandType.Text))
+            {
+                var table = new DataTable();
+                table.Load(reader);
+                var result = new FlagDataSet.ApplicationFlagsDataTable();
+                result.Merge(table);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Returns all flags in the tenant
         /// </summary>
         /// <returns></returns>
@@ -352,31 +360,7 @@
         {
             // With no WHERE clause every FlagMaster row is returned; sorting is by flag only, so
             // rows sharing a flag have no set order among themselves.
-            string query = @"
-SELECT 
-	F.Flag as FlagName,
-	F.UserID,
-	F.HospitalID,
-	F.DepartmentID,
-	F.Team as TeamID,
-	F.Value_1,
-	F.Value_2,
-	F.Value_3,
-	F.CreateDate,
-	F.LastUpdate,
-	U.LastName + ', ' + U.FirstName as UserName,
-	T.Description as TeamName,
-	D.DepartmentName as DepartmentName,
-	H.HospitalName as HospitalName
-FROM FlagMaster F
-	LEFT JOIN RHA U
-		ON F.UserID = U.RHA_ID
-	LEFT JOIN TeamMaster T
-		ON F.Team = T.Team
-	LEFT JOIN DepartmentMaster D
-		ON F.DepartmentID = D.DepartmentID
-	LEFT JOIN HospitalMaster H
-		ON F.HospitalID = H.HospitalID
+            string query = ApplicationFlagsSelect + @"
 ORDER BY Flag";
 
             using (SqlConnection connection = new SqlConnection(ConnectionString))
